Once formulas have been loaded from JSON, nothing can bring back the ones that ship on the prefab. A later load with null or empty JSON looks as if it should do this, and a comment even says it keeps the prefab's values, but it leaves the previously loaded formulas in force. Callers need a way to drop all loaded JSON and return to the prefab's formulas without restarting the game. The shared instance must survive, so references already held stay usable. Existing loading behaviour must not change, and the comments should describe it correctly.

The shared configuration is one clone of a prefab. On creation it takes optional JSON and then bakes its lookup table, and each further LoadFromJson repopulates that same clone and rebakes it. The clone's _abilityFormulas array is therefore both the place where the prefab's values start out and the place where JSON lands. Once JSON has supplied that array, the clone holds no trace of what the prefab had, and that is the root of the problem.

The early return for null or empty JSON hides this. Its comment says such input keeps the values serialized on the prefab, which holds only while the clone is being built. On any later call it keeps whatever the clone has at that moment, possibly formulas from an earlier JSON. Suppose the prefab gives some ability and attribute the formula "10" and a first LoadFromJson supplies "20". Calling LoadFromJson with an empty string then returns early, the table is rebaked from the same array, and the lookup still gives "20". No other input helps, short of the caller holding a full JSON copy of the prefab's data.

I could make empty JSON mean a reset, but that changes what an existing call does. A caller that passes an empty string when it has nothing new to apply would suddenly lose its loaded formulas. So I leave that path alone, correct its comment, and add a separate static method, ResetToPrefabFormulas, next to LoadFromJson. In the example above, calling it after the "20" load makes the same lookup give "10" again, while an empty LoadFromJson still leaves "20" in place.

Another route is to destroy the clone, clear the static field and let the next access build a fresh one. It needs less state, but anyone holding the old component would be left with a destroyed object that no longer follows the configuration. AttributeFormulas goes through Instance for its lookup, so it would cope, but I would rather not demand that of everyone. Keeping the component and swapping its data matches how repeated loads already behave.

To have something to restore, I record the clone's array in a new field, _prefabFormulas, inside Instantiate, after cloning and before the JSON is applied. At that point the array is exactly what the prefab carried. The field has no JsonProperty, and the class's JSON handling is opt-in, so loaded data cannot write to it. I also mark it NonSerialized, so Unity does not treat it as part of the component's saved data.

Holding a reference instead of a deep copy is enough only if populating from JSON gives _abilityFormulas a new array and does not write into the existing one. Arrays have a fixed length, and the JSON library's usual behaviour is to build a fresh one and assign it, so I expect this to hold. It is still the one assumption worth pinning with a test. Resetting makes both fields point at the same array again, which is harmless for the same reason: the next load moves _abilityFormulas on and leaves the recorded one as it was.

If no instance exists yet, the reset simply returns. There is no loaded JSON to undo, and the next access to Instance builds the clone from the prefab anyway, so creating it early would gain nothing. If an instance exists but never received JSON, the reset assigns the array it already has and rebakes, giving the same lookups as before. The rebake is essential in every other case, because lookups read only the baked table and assigning the array alone would have no visible effect.

A test should load JSON that changes a known formula, reset, and check that the prefab's value is back and that Instance is still the same object. It should then load and reset a second time, which would expose a recorded array that had been overwritten. A further case should check that an empty load after a real one still keeps the loaded formulas, and one more that resetting before first use does not throw.

@@ -3,8 +3,9 @@
  * dictionary. A single shared instance is created on first use, either by Instance or by
  * LoadFromJson. It clones the prefab loaded from Resources, keeps the clone alive across scene
  * loads, applies optional JSON and then bakes the lookup table. Calling LoadFromJson again
- * repopulates that same clone and rebakes it. GetFormula reads only the baked table, so any change
- * to _abilityFormulas takes effect only after BakeData runs.
+ * repopulates that same clone and rebakes it. ResetToPrefabFormulas puts the prefab's own formulas
+ * back on that clone and rebakes it, which undoes every earlier LoadFromJson. GetFormula reads only
+ * the baked table, so any change to _abilityFormulas takes effect only after BakeData runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private AbilityFormula[] _abilityFormulas;
 
         /// <summary>
+        /// The formulas the prefab came with, recorded by Instantiate before any JSON is applied.
+        /// JSON never writes here, because the field is not marked JsonProperty.
+        /// </summary>
+        [NonSerialized]
+        private AbilityFormula[] _prefabFormulas;
+
+        /// <summary>
         /// Rebuilt from _abilityFormulas by BakeData, and the only source GetFormula consults.
         /// </summary>
         private readonly Dictionary<AbilityType, Dictionary<SimpleAttributeType, string>> _bakedData =
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// The first call builds the instance with this JSON applied. Later calls overwrite the
-        /// existing instance and rebake it.
+        /// existing instance and rebake it. Null or empty JSON leaves the current formulas as they
+        /// are. Use ResetToPrefabFormulas to go back to those of the prefab.
         /// </summary>
         public static void LoadFromJson(string json)
         {
@@ -57,9 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the formulas applied by every earlier LoadFromJson call and rebakes the prefab's
+        /// own. The shared instance is kept, so references to it stay valid and serve the prefab's
+        /// formulas from then on.
+        /// </summary>
+        public static void ResetToPrefabFormulas()
+        {
+            // Without an instance there is nothing to undo. The next use of Instance builds one
+            // from the prefab.
+            if (_instance == null)
+            {
+                return;
+            }
+
+            _instance._abilityFormulas = _instance._prefabFormulas;
+            _instance.BakeData();
+        }
+
         private void InternalLoadFromJson(string json)
         {
-            // Null or empty JSON keeps the values serialized on the prefab.
+            // Null or empty JSON keeps the current values. Those are the prefab's on a fresh clone,
+            // and otherwise whatever the last load or reset left.
             if (string.IsNullOrEmpty(json))
             {
                 return;
@@ -139,6 +167,10 @@
             // resource.
             var clonedResource = Instantiate(resource);
             DontDestroyOnLoad(clonedResource.gameObject);
+
+            // Applying JSON gives _abilityFormulas a new array, so this reference keeps the
+            // prefab's entries for ResetToPrefabFormulas.
+            clonedResource._prefabFormulas = clonedResource._abilityFormulas;
 
             clonedResource.InternalLoadFromJson(json);
             clonedResource.BakeData();
